Disposing a service client whose channel has faulted throws, so a using block replaces the real service error with a complaint about the faulted state. Disposal should release the connection without raising communication or timeout errors. Calling Close directly must still report them.

ServiceClient derives from ClientBase and adds nothing about disposal, so a using block runs the disposal that ClientBase supplies, and that simply calls Close. WCF does not allow a faulted channel to be closed: Close throws CommunicationObjectFaultedException. When a call inside the block fails and faults the channel, the exception from disposal takes the place of the one that explains the failure. The caller then learns only that the object is in the Faulted state.

The class has to list IDisposable again, because ClientBase implements Dispose explicitly and offers nothing to override. Naming the interface on ServiceClient lets it map Dispose to its own body, and a using block over a ServiceClient reaches that body. I keep the implementation explicit so that the public surface does not grow. I considered testing State for Faulted before closing, but a channel can also fail while it closes, so the catch clauses would be needed anyway. CommunicationObjectFaultedException is a CommunicationException, so one clause covers both situations. TimeoutException is not in that family and needs its own, which is why System is imported. Each clause calls Abort, which tears the client down without the closing handshake.

Take a session client whose call ends in a CommunicationException saying the connection was reset. At present the using block surfaces CommunicationObjectFaultedException; with the new disposal the reset error comes through. A healthy client is closed gracefully in both cases. The cost is that a close that fails or times out after otherwise successful work no longer surfaces from disposal. Someone who needs that signal can call Close, which I leave alone. Any other exception type still propagates from disposal.

Clients are also built from a binding and an address and returned to callers by a CreateClient method, and those get the same behaviour with no change on their side. A test should fault a channel inside a using block and check that the original exception arrives, check that the client ends in the Closed state, and confirm that a direct Close on a faulted client still throws.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -6,7 +7,7 @@
     /// <summary>
     /// Common WCF service client implementation.
     /// </summary>
-    public class ServiceClient<T_ServiceContract> : ClientBase<T_ServiceContract> where T_ServiceContract : class
+    public class ServiceClient<T_ServiceContract> : ClientBase<T_ServiceContract>, IDisposable where T_ServiceContract : class
     {
         //------------------------------------------------------------------------
         // Constructos
@@ -109,5 +110,25 @@
         {
             get { return this.Channel; }
         }
+
+        /// <summary>
+        /// A faulted channel cannot be closed, so a failed close falls back to Abort. This keeps
+        /// a using block from hiding the exception that ended it.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            try
+            {
+                this.Close();
+            }
+            catch (CommunicationException)
+            {
+                this.Abort();
+            }
+            catch (TimeoutException)
+            {
+                this.Abort();
+            }
+        }
     }
 }
